AvatarAnimator only behaves for a single load that runs to completion. If it is cleared while clips are still pending, it reports itself ready on the next frame with nothing installed, and clearing a finished one leaves it ready as well. Calling load a second time adds the Animation component again and abandons the earlier jobs without returning them to WWWManager. After clear, the animator should be idle and not ready, and it should report ready only for a load that is still in force. A repeated load should replace the previous skeleton's clips and jobs completely on the same component.

The trouble comes from state that outlives the load it belongs to. clear destroys the Animation component and empties the job list, but it touches neither m_isReady nor the component's enabled flag. load, for its part, assigns m_animation and m_jobList as if nothing could be in them already. Both are harmless if an animator is loaded once and thrown away with its game object, and both go wrong as soon as it is reused.

Take clear first. Suppose load has been called for the skeleton female and several jobs are still pending, so the component is enabled and m_isReady is false. clear runs, and afterwards m_jobList is null while the component is still enabled. On the next frame Update tests null != m_jobList && 0 < m_jobList.Count, gets false, and, as its own comment says, falls through and marks the animator ready. isReady then answers true for an animator whose Animation has been destroyed. If the load had already finished before clear, the flag is simply left at true, with the same wrong answer.

This matters because AvatarSkeleton asks m_animator.isReady() before going on, so a false yes probably leads it to use animations that are not there. With the new lines the same sequence ends with m_isReady false and the component disabled as soon as clear returns. Update does not run on the next frame, and isReady keeps answering false until another load has completed.

Now the second load. Calling load with female and then with male reaches gameObject.AddComponent<Animation>() twice on one object. As far as I know Unity refuses a second Animation and hands back null, in which case m_animation loses the good component and the later AddClip call fails; that is worth confirming in the engine version in use. Even if a second component were allowed, the object would carry two, with the female clips stranded on the first. Meanwhile m_jobList is overwritten by a fresh list, so the female jobs never go through the loop in clear that hands them back to WWWManager.

The obvious shortcut is to call clear at the top of load. I decide against it because Destroy is deferred: the old Animation stays on the object until the end of the frame, so an AddComponent straight after it meets the same conflict. Keeping the component and emptying it avoids that. DestroyImmediate would get round the delay, but clear is also the teardown path, as OnDestroy probably goes through it, and immediate destruction there is a risk I do not want.

Keeping the component means the previous skeleton's clips have to come out. Relying on AddClip to overwrite them is not enough: if male lacks a Winner clip, the female one would remain and play on the wrong skeleton. So I record the name of each clip as it is added and remove exactly those names before the next load. The clips are registered under their own names and not the table names, so the table cannot serve as the list. I store strings instead of clip references because the asset may well be released together with its job. Should two clips share a name, it is recorded only once, so it is removed only once.

The job release is already written inside clear, so I move it into a private method that both clear and load use, leaving the loop itself alone. In load the clips go first and the jobs second, the same order clear has now, with the Animation let go before the jobs that supplied its clips. For female followed by male, the result is one Animation holding only male clips and one list holding only male jobs. On a first load there is no component, no recorded name and no list, so both steps do nothing and AddComponent runs as it does today.

Update also needs to stop reading a missing list as success. Disabling in clear covers the normal path, but any script can set enabled on a component, and then a null list would bring back the false ready. I separate the two cases: a null list means no load is in force, so Update disables itself and returns, while an empty list still counts as finished at once. The latter has to stay, because a skeleton for which no job was obtained would otherwise never become ready.

One limit remains. Calling clear and then load within the same frame still meets the pending destruction of the old Animation. Setting m_animation to null in clear at least keeps load from adopting a component that is about to vanish, and otherwise the case is as it is now. Code that wants to switch skeletons should call load directly, which is now the safe route.

A test should clear halfway through a load, let a frame pass, and check that isReady is false; the same check belongs after clearing a completed load. Another should load two skeletons in turn, where the second lacks one clip of the first, and check that there is a single Animation, that the missing clip is absent, and that every job of the first load went back to WWWManager. A plain single load should also be covered, including one with no jobs at all, which must still turn ready.

@@ -2,7 +2,9 @@
  * Loads the animation clips for one skeleton and installs them on an Animation component. load
  * adds that component and starts one WWWManager job per name in the static table, each asset named
  * as skeleton, two underscores, animation. Update polls every frame until all jobs have finished,
- * copies each clip in once, then sets the ready flag and disables itself.
+ * copies each clip in once, then sets the ready flag and disables itself. A further load keeps the
+ * component, but first takes out the clips and hands back the jobs of the load before it. clear
+ * drops the component and the jobs and leaves the animator idle and not ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     private List<AnimationJob> m_jobList = null;
     private Animation m_animation = null;
 
+    // Names of the clips that the current load has put on m_animation.
+    private List<string> m_clipNameList = new List<string>();
+
     public static string getAnimationName(eAvatarAnimation eType)
     {
         return m_szAnimationName[(int)eType];
@@ -33,8 +38,18 @@
 
     public void load(string name)
     {
+        // Nothing of an earlier load may stay behind, whether it had finished or not.
+        removeClips();
+        releaseJobs();
+
         m_szSkeletonName = name;
-        m_animation = gameObject.AddComponent<Animation>();
+
+        // The component of an earlier load is used again. Destroy only takes effect at the end of
+        // the frame, so a replacement could not be added here.
+        if (!m_animation)
+        {
+            m_animation = gameObject.AddComponent<Animation>();
+        }
         
         m_jobList = new List<AnimationJob>();
         for (int i = 0; i < m_szAnimationName.Length; ++i)
@@ -65,8 +80,15 @@
 
     void Update()
     {
-        // An empty or missing list falls through and marks the animator ready at once.
-        if (null != m_jobList && 0 < m_jobList.Count)
+        // Without a list no load is in force, so there is nothing to become ready for.
+        if (null == m_jobList)
+        {
+            enabled = false;
+            return ;
+        }
+
+        // An empty list falls through and marks the animator ready at once.
+        if (0 < m_jobList.Count)
         {
             foreach (AnimationJob job in m_jobList)
             {
@@ -91,7 +113,12 @@
                             {
                                 // The clip is registered under its own clip name, not the table
                                 // name.
-                                m_animation.AddClip(go.animation.clip, go.animation.clip.name);
+                                string szClipName = go.animation.clip.name;
+                                m_animation.AddClip(go.animation.clip, szClipName);
+                                if (!m_clipNameList.Contains(szClipName))
+                                {
+                                    m_clipNameList.Add(szClipName);
+                                }
                             }
                         }
                         job.m_bIsLoaded = true;
@@ -106,11 +133,37 @@
 
     public void clear()
     {
+        // Update must not run again and report a load that has been dropped as ready.
+        m_isReady = false;
+        enabled = false;
+
         if (m_animation)
         {
             Destroy(m_animation);
         }
+        m_animation = null;
+        m_clipNameList.Clear();
 
+        releaseJobs();
+    }
+
+    /// <summary>
+    /// Takes the clips of the current load off the Animation component and keeps the component.
+    /// </summary>
+    private void removeClips()
+    {
+        if (m_animation)
+        {
+            foreach (string szClipName in m_clipNameList)
+            {
+                m_animation.RemoveClip(szClipName);
+            }
+        }
+        m_clipNameList.Clear();
+    }
+
+    private void releaseJobs()
+    {
         if (null != m_jobList)
         {
             // Each job is handed back to WWWManager before its entry is removed.
